In the VR_RECEIVABLE_QUAVIZA schema, every column is spelled out in full. Its name is typed twice, once as the list key and once inside the definition, and the numbers for its type are repeated on every line. A slip in either name or in one number still compiles and gives a column that disagrees with its key or its neighbours. Rework the column layout so that each column states its name once, plus only what really differs between columns of the same type. Callers must get the same sixteen keys and definitions as today.

The fill for this view is sixteen calls to ret.Add, and each one carries the same facts more than once. The column name appears as the key and again as the first argument of FieldObjectDefinition. After it come a CLR type, a number, false, and a last number. Nothing ties the key to the name in the definition, and nothing ties one date column to the next. The layout is right today, but only because every literal happens to agree.

Looking at the values, there are just three shapes. Every string column passes typeof(string), 22, false and then a last number that varies: 15 for the identifiers and CURRENCY_ID, 50 for CUSTOMER_NAME, 20 for INVOICE_STYLE. Every date passes typeof(DateTime), 6, false, 7. Every decimal passes typeof(decimal), 13, false, 22. So for a date or a decimal the only real information is the name, and for a string it is the name and that last number. Everything else is repetition a reader has to compare by eye.

I want three small private static helpers, one per shape: AddString takes a name and a size, AddDate and AddDecimal take only a name. Each uses its name argument for both the key and the definition, so the two cannot drift apart. The type and its number then stand together in one place each, which matters here because 22 means one thing as the third argument of a string column and another as the last argument of a decimal column. Seeing 22 in both positions across a long block is exactly how a wrong edit gets past review.

I considered a single helper that takes the type and both numbers. It would remove the doubled name but leave typeof(DateTime), 6 and 7 on all five date lines, so half the problem would stay. I also considered an array of definitions looped over, with the key read back from each definition. That needs a property on FieldObjectDefinition whose name I would have to check, and it still repeats the type numbers. Three helpers built around the existing constructor call are the smallest thing that covers both kinds of repetition, and they leave the fill readable as a list of columns.

Two examples show that results hold. For PAID_AMOUNT, the present line adds the key PAID_AMOUNT with a definition built from "PAID_AMOUNT", typeof(decimal), 13, false, 22. AddDecimal("PAID_AMOUNT") makes the same Add with the same five arguments. For INVOICE_STYLE, the present line passes "INVOICE_STYLE", typeof(string), 22, false, 20, and AddString("INVOICE_STYLE", 20) passes exactly those. CUSTOMER_NAME is the other string that needs care: its 50 has to survive, since it sits between two columns that use 15.

The difference shows when someone makes a mistake. Suppose a maintainer copies the TOTAL_AMOUNT line to make a new decimal column and changes only the key. Today that compiles, and the list holds a new key whose definition still says TOTAL_AMOUNT. With the helper there is only one name to change. If it is forgotten, the second AddDecimal("TOTAL_AMOUNT") repeats an existing key and the sorted list throws ArgumentException on the first fill, so the slip is loud instead of silent. A misspelled name is still possible, but at least key and definition then agree.

The helpers write to the shared static list and take no lock of their own. That is fine as long as only Fields calls them during its fill, so I will say so in a comment above them, and keep them private so nothing outside the class can reach them. The summary on ret says that only Fields writes to it in this class, which stops being literally true once the helpers exist, so its wording has to change as well. I keep the columns in their present sequence, since the comments between them talk about that sequence and about the numbers 15, 50 and 20, and those remarks stay correct.

One thing needs checking when this is built: the size argument of AddString is an int. A literal such as 15 converts silently to a narrower numeric parameter, but an int variable does not. The last parameter of the FieldObjectDefinition constructor is probably int, in which case nothing more is needed; if it turned out narrower, the compiler would reject the helper straight away and the parameter type would follow it. There is no way for this to fail quietly at run time.

A test should read Fields and pin the full layout: sixteen keys, with each definition carrying the same name as its key, and the type and numbers per column as they are now. CUSTOMER_NAME with 50 and INVOICE_STYLE with 20 deserve explicit checks, because they are the two strings that depart from 15. One date and one decimal, say DUE_DATE and SELL_RATE, cover the other two shapes. Callers should notice nothing at all.

@@ -30,11 +30,32 @@
         public string TableName { get { return "VR_RECEIVABLE_QUAVIZA"; } }
 
         /// <summary>
-        /// Static and private, so all instances share it and only Fields writes to it in this
-        /// class.
+        /// Static and private, so all instances share it; in this class only the Add helpers
+        /// below write to it, and only Fields calls them.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The three helpers below take no lock themselves; Fields calls them while it holds the
+        // lock on ret. Each uses the one name for both the key and the definition.
+
+        // String columns differ only in their last number, passed here as size.
+        private static void AddString(string name, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, size));
+        }
+
+        // All date columns share one definition apart from the name.
+        private static void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
+
+        // All decimal columns share one definition apart from the name.
+        private static void AddDecimal(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -52,29 +73,29 @@
                             // INVOICE_ID comes first here and VOUCHER_ID is absent, while
                             // VR_PAYABLE_QUAVIZA starts with VOUCHER_ID; because the list sorts by
                             // key, enumeration here starts at CURRENCY_ID.
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 22, false, 15));
-                            ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 13, false, 22));
+                            AddString("INVOICE_ID", 15);
+                            AddDate("INVOICE_DATE");
+                            AddDate("LAST_PAID_DATE");
+                            AddDate("ZERO_DATE");
+                            AddDate("POSTING_DATE");
+                            AddDate("DUE_DATE");
+                            AddDecimal("TOTAL_AMOUNT");
+                            AddDecimal("PAID_AMOUNT");
                             // DISCOUNT_GIVEN appears here where VR_PAYABLE_QUAVIZA has DISCOUNT_TAKEN;
                             // both use the same decimal definition.
-                            ret.Add("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), 13, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+                            AddDecimal("DISCOUNT_GIVEN");
+                            AddString("SITE_ID", 15);
                             // CUSTOMER_ID, CUSTOMER_NAME and SALESREP_ID take the place of
                             // VENDOR_ID and VENDOR_NAME in VR_PAYABLE_QUAVIZA, using the same last
                             // numbers, 15 and 50.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, false, 15));
-                            ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 22, false, 50));
-                            ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), 22, false, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, false, 15));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            AddString("CUSTOMER_ID", 15);
+                            AddString("CUSTOMER_NAME", 50);
+                            AddString("SALESREP_ID", 15);
+                            AddString("CURRENCY_ID", 15);
+                            AddDecimal("SELL_RATE");
                             // INVOICE_STYLE passes 20, the same definition as in
                             // VR_PAYABLE_QUAVIZA.
-                            ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 22, false, 20));
+                            AddString("INVOICE_STYLE", 20);
                             retInit = true;
                         }
                     }
